Background music can only start and stop abruptly. Switching tracks cuts the old one off mid-note and brings the new one in at full volume on the same frame, and stopping drops straight to silence, which is jarring at scene changes.

We want to move to another track gradually, the old one fading out before the new one fades in, and to fade the music out to a stop. The caller chooses the fade length. Fades should keep running while game time is paused. The existing immediate play and stop calls behave as today and override any fade still running.

Today PlayBGMusic does everything at once: it assigns the clip to musicPlayer, sets musicPlayer.volume to the clamped argument and calls Play. StopBGMusic is a bare musicPlayer.Stop(). Nothing in either path takes time, so any change of music is a hard cut. SoundManager passes its requests straight through to these two methods, so its callers probably have no smoother alternative either.

Take a track playing at 0.6 when PlayBGMusic is called for another clip at 0.8. Under the present lines the old clip is gone and the new one is at 0.8 straight away. With a fade of 2 seconds per half, the old track should be near 0.3 after one second and stopped after two. The new one then starts at 0, passes about 0.4 at three seconds and settles on 0.8 at about four. Frame timing shifts those points slightly, but the end value is assigned exactly rather than left to the last interpolation step.

A true crossfade would need both clips audible together, and musicPlayer can hold only one of them as its clip. A second music source would mean another serialized reference, or a source created at runtime, plus bookkeeping about which one is current. That is too much for a small feature, so I go sequentially: fade out, swap the clip, fade in. The duration applies to each half, which I spell out in the summary, because a caller could otherwise read it as the total.

There is also a choice of which volume to move. The music channel has an exposed mixer parameter, and SoundManager already mutes music, sets CardPackVolume on it and restores it. Driving a fade through that parameter would fight those calls, and interpolating a mixer value that goes down to MutedVolume would not sound even. musicPlayer.volume is the knob PlayBGMusic already uses for the per-track level, so the fade works there and leaves the channel level to the mixer. Muting during a fade then needs no special handling, since the two levels are separate.

I want two entry points rather than one where a null clip means fade to silence. PlayBGMusic ignores a null clip, and a missing asset reference that quietly ends the music would be a surprise. So FadeToBGMusic ignores null in the same way, and FadeOutBGMusic is the explicit request for silence. Both feed one coroutine, where a null next clip simply means there is no second half. The target volume gets the same 0 to 1 clamp as in PlayBGMusic, so a request for 1.5 fades up to 1.

The riskiest part is what happens when a fade is interrupted. Suppose a switch is one second into its fade-out and someone calls StopBGMusic. If the coroutine survived, it would start the queued track a moment later, after the music was told to stop. If someone calls PlayBGMusic instead, the surviving fade would keep pulling the new track's volume down and then replace it. Both immediate methods therefore have to cancel the running fade first. In PlayBGMusic the cancel belongs inside the null check, so that an ignored call does not disturb a fade either.

Starting a fade while another is running follows the same rule: cancel, then begin from whatever musicPlayer.volume is at that moment. A fade-out caught at 0.3 continues from 0.3 without jumping back to 0.6. I keep both halves in one coroutine instead of nesting a helper coroutine, because stopping an outer coroutine does not stop an inner one launched with its own StartCoroutine call. The stored handle may refer to a fade that has already finished, and stopping that is harmless, so the coroutine does not need to clear the field itself.

For timing I use Time.unscaledDeltaTime. Audio keeps playing when timeScale is 0, and a pause menu is a likely place to want a music change; with scaled time the fade would hang at its current level. A duration of zero or less never enters the loops, so no division by zero occurs and the change completes inside the call. If no music is playing, the first half is skipped and the new track fades in at once, instead of waiting through silence.

A few limits remain. Coroutines need an active game object, so fades cannot start if the player object is deactivated; it probably stays active for as long as sound is needed, but that has to be checked before callers rely on fades. Fading to the clip that is already playing restarts it, which matches what PlayBGMusic does. After a fade-out the source is left with a low volume, yet both ways of starting music set the volume themselves, so that level does not leak into the next track.

A play mode test should pin down the interruptions first: stopping halfway through a switch leaves the source silent after the full fade time has passed, and an immediate play halfway through keeps its own clip and volume. Beyond that it should check that a fade to 0.8 ends at exactly 0.8 with the new clip assigned, that a null clip leaves the current music alone, that a zero duration switches within the call, and that a fade still completes with timeScale at 0.

@@ -5,6 +5,7 @@
  * id. Channel volume is controlled through four exposed mixer parameters. Their authored values
  * are read in Awake and serve as the targets for unmuting, while muting writes MutedVolume.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,6 +53,11 @@
         /// field when that clip is null.
         /// </summary>
         private AudioClip lastSoundFXPlayed;
+
+        /// <summary>
+        /// The music fade started last, kept so it can be cancelled. It may already have finished.
+        /// </summary>
+        private Coroutine musicFade;
 
         public SoundBank SoundBank
         {
@@ -172,6 +178,7 @@
         {
             if (clip != null)
             {
+                CancelMusicFade();
                 musicPlayer.clip = clip;
                 // Volume is clamped to the range 0 to 1, so 1.5 plays at 1 and -0.2 plays at 0.
                 musicPlayer.volume = Mathf.Clamp(volume, 0f, 1f);
@@ -181,7 +188,28 @@
 
         public void StopBGMusic()
         {
+            // Without this, a fade to another track would still start that track after the stop.
+            CancelMusicFade();
             musicPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Fades the current track out, then fades the clip in up to volume. Each half takes
+        /// duration seconds; the first is skipped when no music is playing.
+        /// </summary>
+        public void FadeToBGMusic(AudioClip clip, float volume, float duration)
+        {
+            if (clip != null)
+            {
+                CancelMusicFade();
+                musicFade = StartCoroutine(FadeMusic(clip, Mathf.Clamp(volume, 0f, 1f), duration));
+            }
+        }
+
+        public void FadeOutBGMusic(float duration)
+        {
+            CancelMusicFade();
+            musicFade = StartCoroutine(FadeMusic(null, 0f, duration));
         }
 
 
@@ -270,6 +298,46 @@
             // 3D sources go to the dedicated 3D group; all others share the group of the 2D
             // effects source.
             source.outputAudioMixerGroup = is3D ? sfx3DMixer : sfxPlayer.outputAudioMixerGroup;
+        }
+
+        private void CancelMusicFade()
+        {
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves only the source volume, so the mixer's music parameter stays free for muting.
+        /// Unscaled time keeps the fade running while the game is paused.
+        /// </summary>
+        private IEnumerator FadeMusic(AudioClip nextClip, float nextVolume, float duration)
+        {
+            if (musicPlayer.isPlaying)
+            {
+                float startVolume = musicPlayer.volume;
+                for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+                {
+                    musicPlayer.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+                    yield return null;
+                }
+                musicPlayer.Stop();
+            }
+
+            if (nextClip != null)
+            {
+                musicPlayer.clip = nextClip;
+                musicPlayer.volume = 0f;
+                musicPlayer.Play();
+                for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+                {
+                    musicPlayer.volume = Mathf.Lerp(0f, nextVolume, elapsed / duration);
+                    yield return null;
+                }
+                musicPlayer.volume = nextVolume;
+            }
         }
 
         private void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume, int maxDistance)
